A chain only works properly if the right schemas happen to have been set up beforehand. Until then its Schema property can be null or half filled, the elements under ChainBase.MemberSchema are null, and reading or changing Jobs matches on a Chain element that may not exist yet, because nothing here makes sure the job schema is finished. All of these should work on first use, whatever was touched before, without requiring a registration step. Callers that already register schemas at startup must see no difference, and the schema's content must stay exactly as it is.

The weak point is the order in which static schemas come to life. The chain schema has two stages: an object that exists, and a complete schema that has its parent, its tags and its elements. Only a fetch with false reaches the second stage. Several members of this class rely on the second stage without asking for it, so they are correct only when somebody else has asked first.

The Schema override is the simplest case. It returns the _schema field as it stands. If nothing has fetched the class schema, that is null; if somebody has fetched it with true, it is an object with no parent and no elements. An instance can therefore hand out a schema that describes nothing, and the caller has no hint that a fetch with false would have given the real one.

The MemberSchema elements have the same trouble. They are plain auto-properties that are filled during completion, and their own comment admits that they stay null until then. The header says that scalar changes are reported through SetChanged, and those reports probably carry these elements, so a value set on a chain before completion would probably be reported against a null element.

Jobs is the case I care about most, because completing the chain schema does not help it. During completion the job schema is deliberately fetched with true, so that only its object is created. The Jobs getter then matches on JobBase.MemberSchema.Chain, and the setter, JobsAdd and JobsRemove pass that same element along with JobBase.GetRFLClassSchema(true). None of them finishes the job schema. JobBase very likely fills its elements the same way this class does, in which case Chain is null until someone completes it.

The obvious shortcut is to fetch the job schema with false while completing the chain schema. I don't want that. A job points back at its chain, so completing the job schema probably asks for the chain schema in turn, and a full fetch in the middle of completion invites a cycle. The existing true is there for a reason and stays. The right moment to finish the job schema is when Jobs is actually used, when no chain completion is in progress on that path.

So the Jobs getter first calls JobBase.GetRFLClassSchema(false) and only then reads the Chain element. The three writing members make the same MaintainInstances call and differ only in the mode, so I put that call in one private method, MaintainJobs, which completes the job schema and takes the mode as an argument. Repeating the extra step three times would work, but it is exactly the sort of step that goes missing from one copy later.

For the chain's own elements I let the MemberSchema getters do the work. Each one fetches the class schema with false and then returns a private static field. The alternative is to complete the schema in every instance member that needs an element, but that leaves outside code reading ChainBase.MemberSchema.Jobs with null. The internal setters remain, and so do the property names and types, so the MemberSchema classes of the chain subclasses still inherit what they inherit today.

Getters that trigger completion bring one new hazard: completion can now be entered again from inside itself. If anything called while the parent is fetched or the elements are added reads an element or an instance's Schema, an unguarded version would start filling the same schema a second time, or never end. A static _completing flag stops this. A nested call finds the flag set, skips the second stage and gets the schema as far as it has come. The flag is cleared in a finally block, so an exception leaves completion open to another attempt, as it is now when Complete has not been set.

I move the filling into its own method, CompleteSchema, mainly so that the flag handling and the content do not tangle. The content must not shift at all: the parent comes first, then the classkey tag, then Comment, IsTemplate and Jobs in that order, with the same types, the same "Chain" and empty string arguments and the same two gemini tags. Stored data may depend on those names. The Jobs element goes into a local while its tags are set, which avoids a pointless trip through the new getter.

Take a process where nothing has been fetched and the first statement reads ChainBase.MemberSchema.Comment. Under the present lines the answer is null. Under the new ones the getter fetches the schema with false, CompleteSchema runs, and the answer is the element named "Comment". A read of new ChainBase().Schema as the first statement goes from null, assuming no base constructor fetches the schema, to the same complete object that ClassSchema gives.

Now take a chain whose own schema is complete while the job schema has only been created, and call JobsAdd with a collection of two jobs. Today MaintainInstances is given the unfinished job schema and whatever JobBase.MemberSchema.Chain holds, which is probably null, with mode Add. With the change, the job schema is finished first, so the call carries the completed schema and the real Chain element, with the same context, the same ObjectID and the same mode Add. The getter changes in the same way: its lookup is keyed on a real element instead of a possible null.

Existing callers should notice nothing. The program's root registers ChainBase.ClassSchema and the chain subclasses fetch this schema with false as their parent, so in normal running the schema is already complete and the extra fetches find nothing to do. A fetch with true still stops after the first stage, which anything that needs only the object relies on.

I am leaving threads alone. Two threads racing through the first completion are not protected today and will not be afterwards; the flag guards against re-entry, not against concurrency. A lock here would cover only this class, while the parent and the job schema are completed by their own classes, so a half measure could look like a promise. Registering at startup remains the sensible course for a program with several threads.

A test should pin down the order, and since the state is static each case needs a fresh process or load context. One case reads a MemberSchema element first and expects it to be non-null with the schema complete. One reads Schema on a new instance first and expects the same object as ClassSchema. One touches Jobs first and checks that JobBase.MemberSchema.Chain is set afterwards. A last one fetches with true, then with false twice, and checks that Comment, IsTemplate and Jobs each occur once. I also have to check that completing JobBase from a cold start works when the chain schema does not exist yet.

@@ -2,6 +2,8 @@
  * Base stored chain entity with a comment, a template flag and a one-to-many set of jobs; the
  * ChainMaster types derive from it. Its static schema is created on the first GetRFLClassSchema
  * call and completed once, after its parent, with two value elements and the Jobs relation.
+ * Reading Schema or a MemberSchema element completes it on demand, and every use of Jobs first
+ * completes the JobBase schema, so no registration has to come before them.
  * Subclasses complete it by fetching it with false as their parent. Scalar values live in private
  * fields and changes are reported through SetChanged. Jobs are found in the DB context by matching
  * their Chain element to this ObjectID.
@@ -19,6 +21,9 @@
 
 		private static MelvoRa.Gemini.SellenorRFLSchema _schema;
 
+		// Set while CompleteSchema runs, so that a nested fetch does not fill the schema twice.
+		private static bool _completing;
+
 		private static void InitSchema(bool ignoreInitialization)
 		{
 			if (_schema == null)
@@ -26,43 +31,68 @@
 				_schema = MelvoRa.Gemini.SellenorRFLSchema.Create(new MelvoRa.Gemini.SellenorRFLSchema.GeminiFactory(CreateRFL), "chba", "ChainBase", "urn:schemas:group-ag:content-classes:chainbase", "ChainBase", typeof(ChainBase).Namespace);
 			}
 
-			if (!ignoreInitialization && !_schema.Complete)
-			{
-				_schema.Parent = SellenorDBEntityTC.GetRFLClassSchema(false);
-				_schema.Tags["classkey"] = "chba";
-				MemberSchema.Comment = _schema.AddSchemaElement(typeof(string), "Comment", 0);
-				MemberSchema.IsTemplate = _schema.AddSchemaElement(typeof(bool), "IsTemplate", 0);
-				// JobBase's schema is fetched with true, so only its object is created here.
-				// Unlike the CfgManip relations, no containment or opposite-reference tags are set
-				// on Jobs.
-				MemberSchema.Jobs = _schema.AddPureRelationElement("Jobs", JobBase.GetRFLClassSchema(true), "Chain", string.Empty);
-				MemberSchema.Jobs.Tags["gemini::reftype"] = "multi";
-				MemberSchema.Jobs.Tags["gemini::reversereftype"] = "single";
-				_schema.Complete = true;
-			}
-		}
-
-		/// <summary>
-		/// Derived MemberSchema classes inherit these elements. They stay null until InitSchema has
-		/// completed this schema.
+			if (!ignoreInitialization && !_schema.Complete && !_completing)
+			{
+				_completing = true;
+				try
+				{
+					CompleteSchema();
+				}
+				finally
+				{
+					_completing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the created schema its parent, tags and elements. Only InitSchema calls this.
+		/// </summary>
+		private static void CompleteSchema()
+		{
+			_schema.Parent = SellenorDBEntityTC.GetRFLClassSchema(false);
+			_schema.Tags["classkey"] = "chba";
+			MemberSchema.Comment = _schema.AddSchemaElement(typeof(string), "Comment", 0);
+			MemberSchema.IsTemplate = _schema.AddSchemaElement(typeof(bool), "IsTemplate", 0);
+			// JobBase's schema is fetched with true, so only its object is created here. The Jobs
+			// members complete it when they are used, which keeps the two completions apart.
+			// Unlike the CfgManip relations, no containment or opposite-reference tags are set
+			// on Jobs.
+			MelvoRa.Gemini.SellenorRFLSchemaElement jobs = _schema.AddPureRelationElement("Jobs", JobBase.GetRFLClassSchema(true), "Chain", string.Empty);
+			jobs.Tags["gemini::reftype"] = "multi";
+			jobs.Tags["gemini::reversereftype"] = "single";
+			MemberSchema.Jobs = jobs;
+			_schema.Complete = true;
+		}
+
+		/// <summary>
+		/// Derived MemberSchema classes inherit these elements. Reading one completes this schema
+		/// first, so an element can only be null while CompleteSchema is still running.
 		/// </summary>
 		public new class MemberSchema
 			: SellenorDBEntityTC.MemberSchema
 		{
 #pragma warning disable CS0109
+			private static MelvoRa.Gemini.SellenorRFLSchemaElement _comment;
+			private static MelvoRa.Gemini.SellenorRFLSchemaElement _isTemplate;
+			private static MelvoRa.Gemini.SellenorRFLSchemaElement _jobs;
+
 			public static new MelvoRa.Gemini.SellenorRFLSchemaElement Comment
 			{
-				get; internal set;
+				get	{ ChainBase.GetRFLClassSchema(false); return _comment; }
+				internal set	{ _comment = value; }
 			}
 
 			public static new MelvoRa.Gemini.SellenorRFLSchemaElement IsTemplate
 			{
-				get; internal set;
+				get	{ ChainBase.GetRFLClassSchema(false); return _isTemplate; }
+				internal set	{ _isTemplate = value; }
 			}
 
 			public static new MelvoRa.Gemini.SellenorRFLSchemaElement Jobs
 			{
-				get; internal set;
+				get	{ ChainBase.GetRFLClassSchema(false); return _jobs; }
+				internal set	{ _jobs = value; }
 			}
 #pragma warning restore CS0109
 		}
@@ -94,23 +124,38 @@
 
 		public new MelvoRa.Gemini.SellenorDBCollection<JobBase> Jobs
 		{
-			// Looks up the JobBase instances whose Chain element equals this ObjectID.
-			get	{ return MelvoRa.Gemini.Contexts.GetInstances<JobBase>(this.DBContext, JobBase.MemberSchema.Chain, this.ObjectID); }
-			set	{ MelvoRa.Gemini.Contexts.MaintainInstances<JobBase>(this.DBContext, value, JobBase.GetRFLClassSchema(true), JobBase.MemberSchema.Chain, this.ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Set); }
-		}
-
-		/// <summary>
-		/// JobsAdd, JobsRemove and the Jobs setter make one MaintainInstances call each and differ
-		/// only in MaintenanceMode.
+			// Looks up the JobBase instances whose Chain element equals this ObjectID. The job
+			// schema has to be complete before its Chain element is read.
+			get
+			{
+				JobBase.GetRFLClassSchema(false);
+				return MelvoRa.Gemini.Contexts.GetInstances<JobBase>(this.DBContext, JobBase.MemberSchema.Chain, this.ObjectID);
+			}
+			set	{ MaintainJobs(value, MelvoRa.Gemini.Contexts.MaintenanceMode.Set); }
+		}
+
+		/// <summary>
+		/// JobsAdd, JobsRemove and the Jobs setter make one MaintainJobs call each and differ only
+		/// in MaintenanceMode.
 		/// </summary>
 		public void JobsAdd(MelvoRa.Gemini.SellenorDBCollection<JobBase> others)
 		{
-			MelvoRa.Gemini.Contexts.MaintainInstances<JobBase>(this.DBContext, others, JobBase.GetRFLClassSchema(true), JobBase.MemberSchema.Chain, this.ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
+			MaintainJobs(others, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
 		}
 
 		public void JobsRemove(MelvoRa.Gemini.SellenorDBCollection<JobBase> others)
 		{
-			MelvoRa.Gemini.Contexts.MaintainInstances<JobBase>(this.DBContext, others, JobBase.GetRFLClassSchema(true), JobBase.MemberSchema.Chain, this.ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
+			MaintainJobs(others, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
+		}
+
+		/// <summary>
+		/// Completes the job schema before its Chain element is read, then applies the jobs to this
+		/// chain in the given mode.
+		/// </summary>
+		private void MaintainJobs(MelvoRa.Gemini.SellenorDBCollection<JobBase> jobs, MelvoRa.Gemini.Contexts.MaintenanceMode mode)
+		{
+			MelvoRa.Gemini.SellenorRFLSchema jobSchema = JobBase.GetRFLClassSchema(false);
+			MelvoRa.Gemini.Contexts.MaintainInstances<JobBase>(this.DBContext, jobs, jobSchema, JobBase.MemberSchema.Chain, this.ObjectID, mode);
 		}
 
 		#endregion
@@ -153,7 +198,8 @@
 
 		public override MelvoRa.Gemini.SellenorRFLSchema Schema
 		{
-			get	{ return _schema; }
+			// Completes the schema if this instance is the first to need it.
+			get	{ return ChainBase.GetRFLClassSchema(false); }
 		}
 
 		public new ChainBase Clone()
